While the whole site visit is being validated, the progress form shows one fixed message for each stage. On a visit with many tree plots or clusters the same text stays up for the whole stage, and the user cannot tell whether validation is moving or how much is left. Before each tree plot is validated, show its position and the total for that pass, whether it was loaded or stored, its plot type and how many trees are being checked. Before each plot cluster, show its position and total. What gets validated, and in what order, must stay the same.

The validator runs three loops one after another: over tree plots already in memory, over stored tree plots, and over plot clusters. None of these loops reports anything while it runs. The stored pass sets "Finding stored modified trees..." before it starts, the cluster pass sets "Validating Plot Cluster...", and those texts then stay up until the next stage replaces them. With twelve clusters, the form reads the same during the first and the twelfth.

The cause is simply that the form is only addressed between stages. Inside the loops the code knows which item it is on, but it never passes that on. Most of the necessary information is close at hand: the loaded plots and the clusters are already materialised with ToList before iteration, so their totals are known before the first Validate call. The remaining work is to carry a position through each loop and to make sure the total matches what really gets validated.

I want a count per pass and not one grand total across everything. A grand total would mean collecting stored plots and clusters before validating the loaded plots, which changes when those lookups happen relative to validation. I have no proof that this order is harmless, since validating a plot could probably influence what the global holds later. Keeping the three passes where they are and counting within each gives the user a moving number without taking on that risk.

The position, the total and the text belong together, so I put them in a small private helper that is created once per pass. Each call moves the position forward and sets the message on the form. The alternative is an index variable captured by each lambda, with the string formatting repeated in the loops. That is shorter at first sight, but the wording would soon drift apart between passes, and an increment is easy to forget.

The plot type needs some care. In the loaded pass the type is the key of the dictionary entry, and the present SelectMany throws it away by keeping only the measurements. PlotMeasurement probably exposes its type somewhere, but I would have to check that, and I don't need to. I keep the key's text beside each measurement in a KeyValuePair, and in the stored pass I take the text from the plot type that is being requested. Both passes then feed the same routine.

Carrying pairs has a consequence for the step that removes plots already handled. Today it is an Except between two collections of PlotMeasurement. Applied to pairs, it would compare the pairs, which is not the question being asked. I therefore fill a HashSet with the loaded measurements and keep a stored one only if it can be added. That uses the same default equality of PlotMeasurement, and like Except it also drops a repeat among the stored measurements themselves.

Null entries matter for the count. The present comment says that TreePlotData can return them, and the loop skips them one at a time. If I left the skip inside the loop, the total would include plots that are never validated, and the last message might read 3 of 4. So the null filter moves ahead of the ToList that fixes the total. The plots that reach validation are the same ones as before; only the point where nulls are dropped changes.

For the stored plot types I replace the chain of Concat calls with a list of types: TM always, plus AuxN, AuxE, AuxS and AuxW when the site purpose is VRI. The order in which they are queried stays TM, N, E, S, W. I prefer this to wrapping five separate calls, because every measurement needs its type name attached and a single SelectMany over the types does that in one place.

The tree count should describe the trees that are actually flagged, not everything in the collection. The routine already filters to trees whose PlotMeasurementId matches the plot and which are not placeholders. I materialise that filtered sequence once, report its count, and flag the same rows. Writing the condition a second time just for counting would invite the two to disagree. The report comes after the plot and its collection are flagged and before the Validate call, so the text is up while that plot is being validated.

Take a loaded pass with two TM plots, the first with 37 qualifying trees and the second with one. Under the present lines nothing is sent to the form from inside that loop. Under the new lines the form shows "Validating loaded tree plot 1 of 2 (TM, 37 trees)..." and then "Validating loaded tree plot 2 of 2 (TM, 1 tree)...". I handle the singular because a plot with a single tree is an ordinary case, and "1 trees" looks careless. A plot whose trees are all placeholders reads "0 trees" and is still validated.

For the stored pass, say the loaded plots are A and B on a VRI site, TM yields A and C, AuxN yields null, and the other three types yield D, E and F. Today the loop receives C, null, D, E and F, skips the null, and validates four plots in silence. With the change the total is four, and the first message is "Validating stored tree plot 1 of 4 (TM, ...)..." with the tree count of C filled in. D follows as 2 of 4, labelled AuxE.

Clusters need no detail beyond the number, since I have no certain name or label for a cluster to show. The helper leaves out the parentheses when no detail is given, so the third of nine reads "Validating plot cluster 3 of 9...". The existing "Validating Plot Cluster..." message stays in front, because it covers the time spent fetching the clusters before a total is known. An empty pass sends no counted message at all, which avoids a pointless 0 of 0.

Setting the message once per plot or cluster adds calls to the form, but each one sits beside a full Validate call, so I expect the cost to be negligible. Messages per tree would be another matter, and they would also be misleading, because the trees are only flagged one by one while the validation itself is a single call for the whole plot. The plot is therefore the smallest unit I can honestly report.

A test should pin down the counted messages for a loaded pass, a stored pass and a cluster pass, including the null entry and the duplicate, so that the last position always equals the total. It should also check that the validator receives the same objects in the same order as today: loaded plots, stored plots not yet handled, then clusters. Publishing still resumes only after the cluster pass has returned. The comment at the top of the file should mention the counted messages too, since it describes how the whole run proceeds.

@@ -4,6 +4,8 @@
  * and validates every tree plot measurement, first those already loaded in memory and then stored
  * ones not yet loaded. After that, each plot cluster is flagged and validated. Publishing resumes
  * and results are saved only after all of these validation calls.
+ * Before each plot or cluster is validated, the form shows its position within the current pass and
+ * the pass total; for tree plots also the plot type and the number of trees being checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +48,7 @@
                 ValidateAllPlots(progress);
 
                 progress.SetMessage("Validating Plot Cluster...");
-                // GetTreePlotClusters yields key/collection pairs; SelectMany flattens the
-                // clusters of every key for the current visit, and each one is flagged with
-                // MustValidate before Validate runs on it.
-                _global.GetTreePlotClusters(SiteVisitSequence.Current).SelectMany(kvp => kvp.Value).ToList()
-                    .ForEach(pc =>
-                             {
-                                 pc.MustValidate = true;
-                                 _validator.Validate(pc);
-                             });
+                ValidateAllPlotClusters(progress);
 
                 manager.PausePublishEvents = false;
                 progress.SetMessage("Saving validation results...");
@@ -72,43 +66,44 @@
         {
             // Keeps only entries whose key is a tree plot type, and from each takes only the
             // measurements of the current visit sequence.
-            var loadedPlotMeasurements = _global.PlotMeasurements
+            // The plot type name stays beside each measurement for the progress message.
+            var loadedPlots = _global.PlotMeasurements
                 .Where(pms => pms.Key.IsTreePlotMeasurement())
-                .SelectMany(p => p.Value[SiteVisitSequence.Current]).ToList();
-
-            loadedPlotMeasurements.ForEach(pm =>
-                                           {
-                                               DirtyAndValidateAllTreesInPlot(pm);
-                                           });
+                .SelectMany(p => p.Value[SiteVisitSequence.Current]
+                    .Select(pm => new KeyValuePair<string, PlotMeasurement>(p.Key.ToString(), pm)))
+                .ToList();
+
+            ValidateTreePlots("Validating loaded tree plot", loadedPlots, validationProgressForm);
 
             // Not all of the editable tree details are loaded because the user has not changed to their respective screens. 
             // have to query in the db all the treedetails so we can validate the ones that have not been loaded during the session.
             validationProgressForm.SetMessage("Finding stored modified trees...");
-            // The TM measurements the global already holds, or one obtained from the domain
-            // processor when it holds none.
-            IList<PlotMeasurement> allTreePlotDatas = TreePlotData(PlotMeasurementType.TM);
+            // Every site checks its TM plots.
+            var storedPlotTypes = new List<PlotMeasurementType> { PlotMeasurementType.TM };
 
 
             // VRI sites also re-check the four auxiliary tree plots.
             if (_dataGlobal.SitePurpose.IsVri())
-                allTreePlotDatas =
-                    allTreePlotDatas.Concat(TreePlotData(PlotMeasurementType.AuxN))
-                        .Concat(TreePlotData(PlotMeasurementType.AuxE))
-                        .Concat(TreePlotData(PlotMeasurementType.AuxS))
-                        .Concat(TreePlotData(PlotMeasurementType.AuxW))
-                        .ToList();
+                storedPlotTypes.AddRange(new[]
+                                         {
+                                             PlotMeasurementType.AuxN,
+                                             PlotMeasurementType.AuxE,
+                                             PlotMeasurementType.AuxS,
+                                             PlotMeasurementType.AuxW
+                                         });
 
             // Drops measurements already handled in the in-memory pass so none is validated twice:
             // loaded [A, B] and stored [A, C] leave only C, judged by PlotMeasurement equality.
-            allTreePlotDatas = allTreePlotDatas.Except(loadedPlotMeasurements).ToList();
-
-            allTreePlotDatas.ForEach(pm =>
-                                     {
-                                         // TreePlotData adds the domain processor's result without
-                                         // checking it, so entries may be null and are skipped.
-                                         if (pm != null)
-                                             DirtyAndValidateAllTreesInPlot(pm);
-                                     });
+            // TreePlotData adds the domain processor's result without checking it, so entries may
+            // be null. They are dropped before the total is taken, to keep the count exact.
+            var handledPlots = new HashSet<PlotMeasurement>(loadedPlots.Select(plot => plot.Value));
+            var storedPlots = storedPlotTypes
+                .SelectMany(type => TreePlotData(type)
+                    .Select(pm => new KeyValuePair<string, PlotMeasurement>(type.ToString(), pm)))
+                .Where(plot => plot.Value != null && handledPlots.Add(plot.Value))
+                .ToList();
+
+            ValidateTreePlots("Validating stored tree plot", storedPlots, validationProgressForm);
         }
 
         /// <summary>
@@ -131,16 +126,20 @@
         /// <summary>
         /// Sets MustValidate on the plot, its tree collection, each qualifying tree, and each
         /// non-empty child collection with its items, then makes a single Validate call on the
-        /// plot.
-        /// </summary>
-        private void DirtyAndValidateAllTreesInPlot(PlotMeasurement pm)
+        /// plot. The stage reports the plot type and the number of qualifying trees before that call.
+        /// </summary>
+        private void DirtyAndValidateAllTreesInPlot(string plotType, PlotMeasurement pm, StageProgress stage)
         {
             pm.MustValidate = true;
             pm.TreeDetailVms.MustValidate = true;
             // Trees that belong to another plot measurement, and placeholder rows, are left
             // unflagged.
-            pm.TreeDetailVms.Where(td => td.PlotMeasurementId == pm.Id && !td.IsPlaceHolder)
-                .ForEach(td =>
+            var rows = pm.TreeDetailVms
+                .Where(td => td.PlotMeasurementId == pm.Id && !td.IsPlaceHolder).ToList();
+
+            stage.Next(string.Format("{0}, {1} {2}", plotType, rows.Count, rows.Count == 1 ? "tree" : "trees"));
+
+            rows.ForEach(td =>
                          {
                              // Empty child collections are not flagged at all.
                              if (td.LogAssessments.Any())
@@ -167,6 +166,34 @@
                          });
 
             _validator.Validate(pm);
+        }
+
+        /// <summary>
+        /// Validates the plots of one pass in order. Each pair holds the plot type name and the
+        /// measurement.
+        /// </summary>
+        private void ValidateTreePlots(string activity, List<KeyValuePair<string, PlotMeasurement>> plots,
+            ValidationProgressForm validationProgressForm)
+        {
+            var stage = new StageProgress(validationProgressForm, activity, plots.Count);
+            plots.ForEach(plot => DirtyAndValidateAllTreesInPlot(plot.Key, plot.Value, stage));
+        }
+
+        private void ValidateAllPlotClusters(ValidationProgressForm validationProgressForm)
+        {
+            // GetTreePlotClusters yields key/collection pairs; SelectMany flattens the
+            // clusters of every key for the current visit, and each one is flagged with
+            // MustValidate before Validate runs on it.
+            var clusters = _global.GetTreePlotClusters(SiteVisitSequence.Current)
+                .SelectMany(kvp => kvp.Value).ToList();
+            var stage = new StageProgress(validationProgressForm, "Validating plot cluster", clusters.Count);
+
+            clusters.ForEach(pc =>
+                             {
+                                 stage.Next();
+                                 pc.MustValidate = true;
+                                 _validator.Validate(pc);
+                             });
         }
 
         private readonly IGlobal _global;
@@ -174,5 +201,30 @@
         private readonly IValidator _validator;
         private readonly IDomainProcessor _domainProcessor;
         private PlotMeasurement _plotMeasurement;
+
+        /// <summary>
+        /// Counts through the items of one validation pass and shows the position on the form.
+        /// </summary>
+        private class StageProgress
+        {
+            public StageProgress(ValidationProgressForm form, string activity, int total)
+            {
+                _form = form;
+                _activity = activity;
+                _total = total;
+            }
+
+            public void Next(string detail = null)
+            {
+                _position++;
+                var suffix = detail == null ? string.Empty : string.Format(" ({0})", detail);
+                _form.SetMessage(string.Format("{0} {1} of {2}{3}...", _activity, _position, _total, suffix));
+            }
+
+            private readonly ValidationProgressForm _form;
+            private readonly string _activity;
+            private readonly int _total;
+            private int _position;
+        }
     }
 }
